Arena report rows show how long ago each fight took place, but that time is worked out only when the row is given its data. If a player leaves the report open, or returns to the game after switching away, every row keeps showing the age the fight had at that moment, which becomes more wrong the longer the report stays up. The shown time should keep itself current while a row is on screen, about twice a minute by default. The pace should be adjustable per row, including a way to switch it off.

The row writes timeLabel in exactly one place, inside SetData, by passing mInfo.mFightTime to TimeUtil.GetTimeDurationSoFar. The result depends on the present moment as much as on the fight, so it is correct when SetData runs and starts to age straight away. The rank text and the fixed label next to it depend only on the log entry and the language data, and they can be written once. The time is the one thing here that goes stale by itself.

Suppose a fight is four minutes old when SetData runs and the report then stays open for ten minutes. Under the present lines the label still holds the text for four minutes at the end, although the fight is fourteen minutes old. With a refresh every thirty seconds, the label is rewritten from the same mFightTime about twenty times in that span, and the text it holds is never based on a moment more than roughly half a minute back.

The obvious alternative is to have the owner call SetData again on a timer. ArenaReportWindow keeps a list of ArenaReportItem, so it could do that, but SetData renews the whole row, including the name and result line, only to change one short string. The row already holds the log info and the label, so I prefer to let it look after its own time. That also means nothing changes for the window: SetData keeps its signature and still writes the time immediately.

Within the row I choose Update with a due time over a coroutine or a repeating invoke. A coroutine ends when its object is deactivated and would have to be started again, and a repeating invoke fixes its period when it is set up. A comparison in Update costs very little, stops by itself while the row is inactive, and picks up a changed interval at the next refresh. If a row is hidden past its due time, the comparison is true in its first frame back, so it catches up at once.

The due time uses Time.realtimeSinceStartup, because the age of a fight has nothing to do with the game's time scale; a slowed or paused scale should not hold the label back. As an example, a row filled at 100 seconds with the default interval is due at 130. At 129 the comparison is false and the label is left alone; at 130 or the first frame after it, the label is rewritten and the next due time moves thirty seconds past that moment.

Two states need care. A row can be active before it has received any data, and refreshing then would read an mInfo that was never set. I start the due time at positive infinity, so the comparison cannot succeed until SetData has run once; this needs no separate flag. The other state is an interval of zero or less, which I treat as off. SetData still writes the time in that case, so such a row behaves exactly as rows do today. If someone later sets a positive interval, the old due time has normally passed already and the next frame refreshes.

Switching away from the game is the case where the text can be most wrong, and on some platforms the startup clock probably does not advance while the app is suspended. Waiting for the due time would then leave an old text up for as much as a full interval after the player returns. So on resume I bring the due time forward to zero, but only if it is finite, which keeps rows without data out of it. Update then does the actual refresh, so the off setting is respected there too. A row that is inactive during the resume probably misses that message and falls back to its ordinary due time, which I accept.

The interval is a public field next to the labels, so it can be set on the prefab, and existing prefabs should take the thirty second default. The visible difference for callers is that timeLabel now changes between SetData calls. The comment at the head of the class describes what follows SetData, so it should also mention the refresh.

Tests should pin down that the label is written during SetData itself, that it changes after the interval without another SetData, that an interval of zero leaves it alone, and that a row without data survives both a frame and a resume. ReplayTests sends OnClick to a row through UICamera.Notify, and the click path is not touched by any of this.

@@ -3,7 +3,8 @@
  * fight, and a rich-text line with the opponent's name coloured by card quality followed by the
  * result word. A click on the row reports its log info through onClickItemHandler, and a click on
  * the head reports it through onClickItemHeadHandler. Both read mInfo, so they always follow the
- * latest SetData.
+ * latest SetData. While the row is active, the time since the fight is brought up to date every
+ * timeRefreshInterval seconds, so a report that is left open does not show a stale time.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public UILabel timeLabel;
 	public UIRichText contentLabel;
 	
+	/// <summary>
+	/// Seconds between two updates of timeLabel while the row is active. Zero or less keeps the
+	/// time as it was at the last SetData.
+	/// </summary>
+	public float timeRefreshInterval = 30f;
+	
 	public GameObject generalCardHeadItem_Prefab;
     public GameObject generalCardHeadItemContainer;
 	private GeneralCardHeadItem mGeneralCardHeadItem;
@@ -23,6 +30,9 @@
 	public OnClickItemHandler onClickItemHandler = null;
 	public OnClickItemHeadHandler onClickItemHeadHandler = null;
 	private ArenaLogInfo mInfo;
+	// The Time.realtimeSinceStartup at which timeLabel is due again. It stays at infinity until the
+	// first SetData, so a row without data is never refreshed.
+	private float mNextTimeRefresh = float.PositiveInfinity;
 	
 	public delegate void OnClickItemHandler(ArenaLogInfo info);	
 	public delegate void OnClickItemHeadHandler(ArenaLogInfo info);
@@ -38,7 +48,7 @@
 			string.Format("<font name='Arial' >{0}</font>",mInfo.mRankChange) + LanguageMgr.languageData.areaReport_RankDesc;
         NGUITools.SetActive(resultFlag.gameObject,!mInfo.mWin && mInfo.mRankChange != 0);
         NGUITools.SetActive(rankingFixedLabel.gameObject, mInfo.mWin || mInfo.mRankChange == 0);
-		timeLabel.text = TimeUtil.GetTimeDurationSoFar(mInfo.mFightTime);
+		RefreshTime();
 
 		string nameColorStr = string.Format("<font name='UI/Font/FZDHTJW' size='22' color='#{1}'><effect style='shadow' color='#251a10' x='1' y='1'></effect>{0}</font>",
 			mInfo.mName, NGUIText.EncodeColor(CardUtil.GetGeneralCardTextColor(mInfo.mMainTemplate.mQua)));
@@ -65,6 +75,39 @@
 	}
 	
 	/// <summary>
+	/// Writes the time since the fight and sets when it is due again.
+	/// </summary>
+	private void RefreshTime()
+	{
+		timeLabel.text = TimeUtil.GetTimeDurationSoFar(mInfo.mFightTime);
+		mNextTimeRefresh = Time.realtimeSinceStartup + timeRefreshInterval;
+	}
+	
+	/// <summary>
+	/// Unity calls this every frame while the row is active. A row that was hidden past its due
+	/// time is refreshed in its first frame back.
+	/// </summary>
+	void Update()
+	{
+		if(timeRefreshInterval > 0f && Time.realtimeSinceStartup >= mNextTimeRefresh)
+		{
+			RefreshTime();
+		}
+	}
+	
+	/// <summary>
+	/// Unity calls this when the app is paused or resumed. After a resume the time is due at once,
+	/// because the startup clock may have stood still in the meantime.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused && !float.IsPositiveInfinity(mNextTimeRefresh))
+		{
+			mNextTimeRefresh = 0f;
+		}
+	}
+	
+	/// <summary>
 	/// NGUI calls this when the row's collider is clicked; without a handler it does nothing.
 	/// </summary>
 	void OnClick()
